When an object has one or more translation axes locked, a collision can still move it along them. The handler assigns the stored lock coordinate to the object's record, then overwrites it a few lines later with wherever the rigidbody ended up, so only the velocity is really held. A locked axis should keep its locked coordinate through a collision, both in the record and on the body itself, before the physics quantities are computed. Otherwise positions drift and derived values are wrong. Free axes, and objects with nothing locked, must behave as they do now.

The end of the collision handler is where the outcome of the contact goes back into labObj. For each axis whose isEnableTranslation flag is false, the present code does two things: it assigns dx_lock, dy_lock or dz_lock to the matching labObj coordinate, and it zeroes that component of the velocity. The velocity half works, because the three components are then written to myRigidbody. The coordinate half does not. Straight after the velocity write, labObj.x, labObj.y and labObj.z are all assigned from myRigidbody.position times NewtonCommon.dScale, with no regard to the flags.

So the lock assignments are dead stores. The comment above them even admits it, saying the coordinate is overwritten again below from the rigidbody. Nothing between the two groups of lines reads labObj.x, so the restored value never has any effect. The intent is clear enough from the code: a locked axis is meant to sit at its stored coordinate, and the handler simply loses that value.

Take an object with X locked, dx_lock at 20 and dScale at 10, and suppose the contact leaves the rigidbody at x = 2.05. Today labObj.x becomes 20 for a moment and ends at about 20.5, the velocity on X is 0, and the body remains at 2.05. With the change, the target x is 20 / 10 = 2, the body is put back at 2, and labObj.x ends at exactly 20. If Y and Z are free, their values come from the rigidbody in both cases.

The smallest remedy would be to move the three lock assignments below the sync. That repairs the record but leaves the body at 2.05 while the record says 20, so the two disagree by half a unit. Any later code that reads the rigidbody would probably bring the drift straight back. I therefore want the body corrected as well, so that the lock means the same thing in both places.

The other tempting route is to freeze the axis through rigidbody constraints. That would govern the whole simulation rather than this handler, and I would have to know who else sets constraints and when a lock is switched on or off. The handler already owns the lock values and already writes to the rigidbody, so correcting the position here is the narrower choice.

Units need care. The lock values are assigned directly to labObj coordinates, and those coordinates are rigidbody positions multiplied by dScale, so the world position is the lock value divided by dScale. I start from a copy of myRigidbody.position and replace only the locked components, which leaves the free ones exactly as the physics produced them. The cast to float is there because Vector3 stores floats, whatever precision the lock values have.

Dividing and multiplying again can lose a little precision. For a lock at 1 with a scale of 10, the world value 0.1 is not exact in a float, and scaling it up in double arithmetic gives something slightly above 1. For that reason the record takes the lock value itself on a locked axis, after the general sync, instead of the converted one. The free coordinates still use position times dScale, as before.

I do not want to write the position when there is nothing to correct. OnCollisionEnter is also called from the collision-stay code, so a resting object can come through here again and again. The Vector3 inequality operator treats positions closer than about 1e-5 as equal, which is what I need: a body already on its lock is left alone despite rounding, and a body with no locked axis compares equal to its own copy and is never moved. When a correction is due, I set both the rigidbody and the transform, so that neither lags behind the other. The method's signature stays the same, so the derived classes are unaffected on that side.

One thing should still be checked: that dx_lock, dy_lock and dz_lock are always filled in before the corresponding axis is disabled. Until now a stale lock value would have been hidden by the overwrite, whereas after this it would visibly move the body. The present assignments already treat these fields as the valid coordinate for a locked axis, so I rely on that, but it is the assumption most worth confirming.

A test should lock X alone, let a collision leave the body off its lock, and check that labObj.x equals dx_lock exactly, that the rigidbody and transform are at dx_lock divided by dScale, and that the X velocity is 0, while Y and Z follow the body. The same check belongs on the other two axes, since the code is written out per axis and a slip in one would be easy to miss. A further case with every axis free should show that the position is not written and that all three coordinates equal position times dScale. The comments have to change too, as the present one describes the overwrite as expected behaviour.

@@ -3,8 +3,9 @@
  * record. It averages the contact points, stores the impulse and a derived force, and may push
  * this object out of overlap with the other body. It then changes dFC_Adjust on either body based
  * on contact count and type codes. Finally it writes the rigidbody's position, rotation and
- * velocity into labObj in scaled units and calls the two compute methods. Nothing happens while
- * time is paused.
+ * velocity into labObj in scaled units and calls the two compute methods. A locked translation
+ * axis keeps its locked coordinate through all this, both in labObj and on the body. Nothing
+ * happens while time is paused.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -194,28 +195,53 @@
 		float velX = myRigidbody.velocity.x;
 		float velY = myRigidbody.velocity.y;
 		float velZ = myRigidbody.velocity.z;
-		// A locked axis restores the stored coordinate and zeroes that velocity, although the
-		// coordinate is overwritten again below from the rigidbody.
+		// heldPosition is where the body belongs after the contact: free axes keep the rigidbody's
+		// own position, and a locked axis goes back to its stored coordinate with zero velocity.
+		// The lock values are in labObj units, so they are divided by dScale; for example, a lock
+		// at 20 with dScale 10 gives 2.
+		Vector3 heldPosition = myRigidbody.position;
 		if (!labObj.isEnableTranslation_X)
 		{
+			heldPosition.x = (float)(dx_lock / NewtonCommon.dScale);
+			velX = 0f;
+		}
+		if (!labObj.isEnableTranslation_Y)
+		{
+			heldPosition.y = (float)(dy_lock / NewtonCommon.dScale);
+			velY = 0f;
+		}
+		if (!labObj.isEnableTranslation_Z)
+		{
+			heldPosition.z = (float)(dz_lock / NewtonCommon.dScale);
+			velZ = 0f;
+		}
+		myRigidbody.velocity = new Vector3(velX, velY, velZ);
+
+		// The body is moved only if the contact pushed it off a lock. Vector3 comparison ignores
+		// differences below about 1e-5, so rounding alone does not trigger a move.
+		if (myRigidbody.position != heldPosition)
+		{
+			myRigidbody.position = heldPosition;
+			base.transform.position = heldPosition;
+		}
+
+		labObj.x = heldPosition.x * NewtonCommon.dScale;
+		labObj.y = heldPosition.y * NewtonCommon.dScale;
+		labObj.z = heldPosition.z * NewtonCommon.dScale;
+		// A locked axis takes the lock value itself, which avoids the rounding of converting it to
+		// world units and back.
+		if (!labObj.isEnableTranslation_X)
+		{
 			labObj.x = dx_lock;
-			velX = 0f;
 		}
 		if (!labObj.isEnableTranslation_Y)
 		{
 			labObj.y = dy_lock;
-			velY = 0f;
 		}
 		if (!labObj.isEnableTranslation_Z)
 		{
 			labObj.z = dz_lock;
-			velZ = 0f;
-		}
-		myRigidbody.velocity = new Vector3(velX, velY, velZ);
-
-		labObj.x = myRigidbody.position.x * NewtonCommon.dScale;
-		labObj.y = myRigidbody.position.y * NewtonCommon.dScale;
-		labObj.z = myRigidbody.position.z * NewtonCommon.dScale;
+		}
 		labObj.rx = base.transform.eulerAngles.x;
 		labObj.ry = base.transform.eulerAngles.y;
 		labObj.rz = base.transform.eulerAngles.z;
